The destination step of the workspace wizard forgets what the user chose. The state it hands out carries only the step id, and any state given back is refused. When the step receives a result that already names a range on an existing worksheet, the range box still shows the default cell, and confirming then overwrites the stored range. We want the step to return with the destination and range the user last saw, and to report that it accepted the state. Sheet and workbook protection must still apply, and unusable states must still be refused.

The step takes part in the wizard's state exchange only in form. GetWizardStep builds a DestinationConfigControlState from the id and nothing else, and SetWizardStep returns false whatever it is given. A wizard that collects states when the user moves away and offers them again on return therefore gets nothing back from this step. The destination and the typed range are lost to that mechanism, although both are the whole point of the page.

There is a second way to lose the same choice. SetInputParamAndUpdate takes over the result object, calculates the context, checks protection and redisplays the radio buttons, but it never looks at RangeString. The constructor fills the range box with the active sheet's name followed by !A1. So the radio button follows the incoming result while the box next to it does not, and the two can disagree from the moment the step opens.

That disagreement is not merely cosmetic, because BeforeOk copies the box into RangeString whenever the destination is Current. Take an active sheet named Sheet1 and an incoming result with Current and RangeString "Sheet2!B5". Today the box shows "Sheet1!A1", and if the user confirms without touching it, the result leaves with "Sheet1!A1". The user's earlier range is replaced by a default nobody chose. With the new behaviour the box shows "Sheet2!B5" and BeforeOk writes that same text back.

I know that a workspace command constructs this control itself, with the fixed id "DestinationConfigControl" and a title. That matters in two ways. A new instance computes a new default range, so nothing in the old box survives by accident. And the id is the same for each instance built there, so comparing ids is a sound test for whether a state belongs to this step, even when another instance produced it.

The state needs the destination and the text in the box. I take the box text instead of RangeString because RangeString is only updated once the text command has been executed or BeforeOk runs; a half-typed range would otherwise be lost. The state is a snapshot with no setters, so later typing cannot alter a state that has already been handed out. The id-only form stays for the case in which the step has never received a result and has nothing to describe.

The default range needs care. If the user chose New and never touched the box, "Sheet1!A1" is not a choice, only a leftover of whichever sheet was active. Recording it would carry a stale sheet name into a later instance. So for destinations other than Current an untouched default is recorded as null, and restoring null brings up the receiving step's own default. With Sheet3 active in the new instance, that gives "Sheet3!A1".

For Current the rule is different. There the user saw the range and accepted it, even if it happens to equal the default. If the state dropped it and another sheet had become active meanwhile, the target would move silently from "Sheet1!A1" to "Sheet3!A1". For that reason the text is always recorded when the destination is Current. Telling the two cases apart requires remembering the default text, which the constructor so far only writes into the box.

I do not know in which order the wizard calls SetWizardStep and SetInputParamAndUpdate, and this still has to be checked on its side. Without a result object there is nowhere to write the destination, so a state that arrives first has to wait and is applied when the result comes. It then takes precedence over the result's own values, since it reflects what the user last saw here. An input of the wrong type leaves it waiting. If the step already holds a result, the state is applied at once; a different result handed in afterwards brings its own choice, which seems right to me.

Protection must not be bypassed by a restore. A state may say Current while the active sheet has since been protected, and the existing check moves that to New, or on to None if the workbook forbids changes. The simplest way to keep that rule whole is to write the restored destination into the result and then run CheckForProtectionMode before RedisplayRadioButtons, in the same order as today. I considered a separate decision function for restored values, but it would only duplicate the rule.

RangeString is brought into line only after the protection check, and only if the destination is still Current. That is the same condition BeforeOk uses, so both go through one small method. If Current has become New, RangeString keeps whatever the result held, just as BeforeOk leaves it alone for other destinations today.

Setting the box during a restore must not run the normal handlers. TextChanged would report a status for a mixture of new text and old destination, and an extra CommandTextChanged would be pointless. ProcessingFinishedHandler already detaches both handlers around its own assignment, so I move that sequence into a shared method and use it for all programmatic updates. The behaviour of the text command itself stays as it is.

The font also has to follow. The validity check puts the box in italics when the range does not resolve, but it does so only in the branch that enables the box. If an invalid range is replaced by a restore that ends on New, the disabled box would show fresh text in the old italics. I therefore reset the font when the text is replaced and let the validity check judge it again for Current. I do not reset it when the user merely switches radio buttons, because nobody asks for that to change.

A restored range that no longer resolves, for instance because its sheet is gone, stays in the box. Falling back to the default would hide the problem and choose another target. The normal check finds it invalid, sets the italics and stores false in IsRangeValid. SetWizardStep still returns true in that case, because the state was taken over; it returns false for a foreign state type, another id or a state without a selection. Callers that ignore the return value notice only the restored page.

Tests should pin down the round trip: Current with "Sheet2!B5" restored into a fresh instance, both before and after the result arrives, must end with that text in the box and in RangeString. Further cases are New with an untouched default across two active sheets, Current with the default text kept literally, Current restored on a protected sheet ending on New, and a state with another id being refused without touching the result. One case should hand in a result with Current and a range and check that BeforeOk leaves that range intact.

@@ -5,8 +5,10 @@
  * adjusts the destination for sheet and workbook protection, checks the matching radio button and
  * reports the Back/Next/Ok status. Radio selection changes come back to ProcessingFinishedHandler
  * as CrCommandMultiPropertyChange and range edits as CommandTextChanged, and both are written into
- * that same result object. ControlCommandProcessor must be set and SetInputParamAndUpdate called
- * before those handlers or BeforeOk run, because they use mWizardResult without a null check.
+ * that same result object. GetWizardStep hands out the destination and range the user sees, and
+ * SetWizardStep puts them back, either at once or as soon as a result object has arrived.
+ * ControlCommandProcessor must be set and SetInputParamAndUpdate called before those handlers or
+ * BeforeOk run, because they use mWizardResult without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                     sheetName = activeWbApplication.Workbook.ActiveSheet.Name;
                 // With an active sheet named Sheet1 the default is "Sheet1!A1"; with no workbook
                 // or no active sheet it becomes "!A1".
-                mTxtRange.Text = String.Format("{0}!A1", sheetName);
+                mDefaultRangeText = String.Format("{0}!A1", sheetName);
+                mTxtRange.Text = mDefaultRangeText;
 
                 mId = iId;
                 mHeaderText = iHeaderText;
@@ -133,7 +136,7 @@
         
         /// <summary>
         /// Returns the same id as Id, and the state object built in GetWizardStep carries it as
-        /// well.
+        /// well. SetWizardStep takes back only states that carry this id.
         /// </summary>
         public string StateId
         {
@@ -179,8 +182,10 @@
 
         /// <summary>
         /// If the input is not a CnWorkspaceWizardResult, this returns false and leaves
-        /// mWizardResult null. The protection check must run before RedisplayRadioButtons so that
-        /// the checked button reflects the adjusted destination.
+        /// mWizardResult null; a state waiting for a result then keeps waiting. A waiting state
+        /// takes precedence over the choice in the result, because it is what the user last saw in
+        /// this step. The protection check must run before RedisplayRadioButtons so that the
+        /// checked button reflects the adjusted destination.
         /// </summary>
         public bool SetInputParamAndUpdate(object iInputParam)
         {
@@ -191,12 +196,58 @@
                 lRetVal = true;
                 CalculateContext(mWizardResult.ProviderConfig);
 
-                CheckForProtectionMode();
-
-                RedisplayRadioButtons();
+                if (mPendingState != null)
+                {
+                    DestinationConfigControlState pendingState = mPendingState;
+                    mPendingState = null;
+                    RestoreSelection(pendingState);
+                }
+                else
+                {
+                    ShowRangeOfResult();
+
+                    CheckForProtectionMode();
+
+                    RedisplayRadioButtons();
+                }
             }
 
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Shows the range that the result already names. Without this the box would keep its
+        /// default, and BeforeOk would write that default over the range in the result. Results
+        /// with another destination or without a range leave the box as it is.
+        /// </summary>
+        private void ShowRangeOfResult()
+        {
+            if (mWizardResult.Destination == CnDestination.Current && !String.IsNullOrEmpty(mWizardResult.RangeString))
+            {
+                SetRangeText(mWizardResult.RangeString);
+                ShowRangeValidity(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the destination and range of a state into the result and the controls. The
+        /// protection check runs on the restored destination as well, so a state with Current can
+        /// still end up as New or None. Requires mWizardResult.
+        /// </summary>
+        private void RestoreSelection(DestinationConfigControlState iState)
+        {
+            // A state without a range text stands for the untouched default, which is the default
+            // of this control and not that of the control that built the state.
+            SetRangeText(iState.RangeText ?? mDefaultRangeText);
+            // The font may still show the verdict on the replaced text. RedisplayRadioButtons
+            // judges the new text, but only if the destination is Current.
+            ShowRangeValidity(true);
+
+            mWizardResult.Destination = iState.Destination;
+            CheckForProtectionMode();
+            StoreRangeString();
+
+            RedisplayRadioButtons();
         }
 
         /// <summary>
@@ -262,25 +313,73 @@
         /// </summary>
         public bool BeforeOk()
         {
+            StoreRangeString();
+            return (mWizardResult.ProviderConfig.IsValid());
+        }
+
+        /// <summary>
+        /// Copies the range box into the result if the destination is Current.
+        /// </summary>
+        private void StoreRangeString()
+        {
             if (mWizardResult.Destination == CnDestination.Current)
                 mWizardResult.RangeString = mTxtRange.Text;
-            return (mWizardResult.ProviderConfig.IsValid());
-        }
-
-        /// <summary>
-        /// Produces a state that holds only the id. SetWizardStep below returns false for any state
-        /// and restores nothing.
+        }
+
+        /// <summary>
+        /// Produces a state with the id, the destination and the range as the user sees them now,
+        /// including range text that has not been committed yet. Before a result has arrived it
+        /// returns the state that is still waiting or, if there is none, a state that holds only
+        /// the id.
         /// </summary>
         public ICnWizardStepState GetWizardStep()
         {
-            ICnWizardStepState wizardStepState = new DestinationConfigControlState(Id);
-
-            return wizardStepState;
-        }
-
+            if (mWizardResult != null)
+            {
+                // For Current the shown range is part of the choice, even if it equals the default.
+                // For the other destinations an untouched default is no choice and is left out, so
+                // that it does not carry an outdated sheet name into another control.
+                string rangeText = mTxtRange.Text;
+                if (mWizardResult.Destination != CnDestination.Current && rangeText == mDefaultRangeText)
+                {
+                    rangeText = null;
+                }
+
+                return new DestinationConfigControlState(Id, mWizardResult.Destination, rangeText);
+            }
+
+            if (mPendingState != null)
+            {
+                return mPendingState;
+            }
+
+            return new DestinationConfigControlState(Id);
+        }
+
+        /// <summary>
+        /// Restores a state built by GetWizardStep of this control or of another one with the same
+        /// id. Before a result has arrived the state is kept and applied in
+        /// SetInputParamAndUpdate. Returns false, and changes nothing, for a state of another step
+        /// or one that holds only the id.
+        /// </summary>
         public bool SetWizardStep(ICnWizardStepState iState)
         {
-            return false;
+            DestinationConfigControlState state = iState as DestinationConfigControlState;
+            if (state == null || state.Id != Id || !state.HasSelection)
+            {
+                return false;
+            }
+
+            if (mWizardResult == null)
+            {
+                mPendingState = state;
+            }
+            else
+            {
+                RestoreSelection(state);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -344,7 +443,7 @@
                 isValid = EaSession.Instance.ActiveWbApplication.GetMultiRangeFromAddressOrName(mTxtRange.Text) != null;
 
                 mTxtRange.Enabled = true;
-                mTxtRange.Font = new System.Drawing.Font(mTxtRange.Font, isValid ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Italic);
+                ShowRangeValidity(isValid);
             }
             else
             {
@@ -357,6 +456,27 @@
             mWizardResult.IsRangeValid = isValid;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// An invalid range is shown in italics.
+        /// </summary>
+        private void ShowRangeValidity(bool iIsValid)
+        {
+            mTxtRange.Font = new System.Drawing.Font(mTxtRange.Font, iIsValid ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Italic);
+        }
+
+        /// <summary>
+        /// Sets the range box from code. The handlers are detached while the text is set, so this
+        /// programmatic update neither reruns validation nor issues another CommandTextChanged.
+        /// </summary>
+        private void SetRangeText(string iRangeText)
+        {
+            mTxtRange.TextChanged -= new EventHandler(TxtRange_TextChanged);
+            mTxtRange.Validated -= new EventHandler(TxtRange_Validated);
+            mTxtRange.Text = iRangeText;
+            mTxtRange.TextChanged += new EventHandler(TxtRange_TextChanged);
+            mTxtRange.Validated += new EventHandler(TxtRange_Validated);
         }
 
         /// <summary>
@@ -435,13 +555,7 @@
                 if (changeCommand.SenderControlName == mTxtRange.Name)
                 {
                     mWizardResult.RangeString = changeCommand.ContentStringCurrent;
-                    // The handlers are detached while the text is set, so this programmatic update
-                    // neither reruns validation nor issues another CommandTextChanged.
-                    mTxtRange.TextChanged -= new EventHandler(TxtRange_TextChanged);
-                    mTxtRange.Validated -= new EventHandler(TxtRange_Validated);
-                    mTxtRange.Text = changeCommand.ContentStringCurrent;
-                    mTxtRange.TextChanged += new EventHandler(TxtRange_TextChanged);
-                    mTxtRange.Validated += new EventHandler(TxtRange_Validated);
+                    SetRangeText(changeCommand.ContentStringCurrent);
                 }
             }
         }
@@ -662,15 +776,27 @@
         }
         
         /// <summary>
-        /// The state object that GetWizardStep returns; it holds only the step id.
+        /// The state object that GetWizardStep returns. It is a snapshot that never changes, so
+        /// later input in the step does not reach a state that was handed out before.
         /// </summary>
         private class DestinationConfigControlState : ICnWizardStepState
         {
+            /// <summary>
+            /// Builds a state without a selection, for a step that has not received a result yet.
+            /// </summary>
             public DestinationConfigControlState(string iId)
             {
                 mId = iId;
             }
 
+            public DestinationConfigControlState(string iId, CnDestination iDestination, string iRangeText)
+                : this(iId)
+            {
+                mHasSelection = true;
+                mDestination = iDestination;
+                mRangeText = iRangeText;
+            }
+
             public string Id
             {
                 get
@@ -679,7 +805,43 @@
                 }
             }
 
+            /// <summary>
+            /// If this is false, Destination and RangeText have no meaning.
+            /// </summary>
+            public bool HasSelection
+            {
+                get
+                {
+                    return mHasSelection;
+                }
+            }
+
+            public CnDestination Destination
+            {
+                get
+                {
+                    return mDestination;
+                }
+            }
+
+            /// <summary>
+            /// Null stands for a default range that the user has not touched.
+            /// </summary>
+            public string RangeText
+            {
+                get
+                {
+                    return mRangeText;
+                }
+            }
+
             private string mId = null;
+
+            private bool mHasSelection = false;
+
+            private CnDestination mDestination = CnDestination.None;
+
+            private string mRangeText = null;
         }
 
         private string mId = null;
@@ -695,9 +857,21 @@
         
         /// <summary>
         /// Shared by every method here: set in SetInputParamAndUpdate and changed by the protection
-        /// check, the handlers and BeforeOk.
+        /// check, the handlers, BeforeOk and the restoring of a state.
         /// </summary>
         private CnWorkspaceWizardResult mWizardResult = null;
+
+        /// <summary>
+        /// A state accepted by SetWizardStep before a result was there to receive it. It is applied
+        /// and cleared in SetInputParamAndUpdate.
+        /// </summary>
+        private DestinationConfigControlState mPendingState = null;
+
+        /// <summary>
+        /// The range text the constructor puts into the box; used to tell an untouched default from
+        /// a range the user entered.
+        /// </summary>
+        private string mDefaultRangeText = null;
 
         /// <summary>
         /// Names given to the three radio button properties.
